The drop tests cover only one case: a single experience drop worth 3, placed at one fixed spot, collected while sending to the server is switched off. If the manager ignored the value in the drop's name, or kept only the last pick-up when several drops lie in the house, these tests would still pass. We need cases that show the counted value comes from the drop itself, for more than one value, and that several drops at different heights and places are each collected, with their values added up. All of this should happen with nothing sent to the server.

Today the fixture builds the house once per test. `HouseWithDropManager` creates the game main object, the cameras and the particle prefab, then runs one frame so the `GetDropManager` finds its surroundings. `ExpDrop(int value)` lays one drop the way `CreateExpForDog` would. It is named `GameDefines.drop_exp_normal + "_" + value`, parented under `ExpContainer` and always placed at `(0, 4, 0)`, with a model holding an `Animation` and a `DropControl`. The single test turns sending off with `PutOnOffSendToServer(false)`. It runs up to 2000 frames of 0.05 seconds until the drop is destroyed. Then it checks that the drop is gone, that `Get_NormalExp_AllValue` is 3 and that `Had_SendToServerForExp` is 0.

That is one data point. A drop of value 3 yields 3, and nothing more is pinned down. The number 3 could come from the name, or from a constant that happens to be 3. The total could be a running sum, or simply the last value seen, and with one drop the two look the same. The start position is also fixed, so the falling and landing path of `DropControl` is exercised from a single height only. The test class's own comment says drops "fall in the house" and are counted. That is a claim about every drop, and the suite does not test it for more than one.

I want two new kinds of case. The first is a theory over the drop's value, with 1 and 25 as data. For value 1 the name is the normal-exp type plus "_1" and the expected total is 1. For 25 it is "_25" and 25. A value that is parsed wrongly from the name, cut to one digit or replaced by a default, fails at least one of these. Both still assert that the drop object is destroyed and that nothing is sent. The second case lays two drops at once: value 3 at the usual `(0, 4, 0)` and value 5 at `(2, 6, -1)`. It expects both to be gone, `Get_NormalExp_AllValue` to be 8 and `Had_SendToServerForExp` to stay 0. Under an accumulating manager that is 3 + 5 = 8. A manager that overwrote its total would give 5 or 3, so the test tells them apart.

To place the second drop elsewhere, `ExpDrop` needs a position. I keep `ExpDrop(int value)` with exactly its present meaning and have it forward to a new `ExpDrop(int value, Vector3 position)`. Existing calls still get a drop at `(0, 4, 0)`. I prefer this to building the second drop inline in the test, because the point of the helper is that every drop is laid the same way `CreateExpForDog` lays it. A second copy of that setup would drift.

The wait loop also has to change. It currently stops when its single `drop` becomes null, and that does not carry over to two drops. If I waited only on the first, the second could still be falling when the assertions run, and the sum would be checked too early. I move the loop into `RunUntilCollected(params GameObject[] drops)`. It keeps the same bound of 2000 frames at 0.05 seconds, but stops only once every drop compares equal to null. A small `AllCollected` does the check. It uses `drop != null` on a `GameObject`-typed variable, the same Unity null comparison the current loop relies on for destroyed objects. The existing test then calls `RunUntilCollected(drop)`. For one drop this is the same loop condition as before, so that test keeps its meaning and all three of its assertions.

I considered turning the existing fact into one more row of the theory, since it also uses a single drop. I leave it as a fact. Its name and comment document the scenario of a drop left on the floor and collected by itself, and the rule forbids loosening or dropping any check. The theory adds values around it and does not replace it.

There are some edge cases. Both drops share `ExpContainer` and the same type prefix, differing only in the suffix, so the manager has to tell them apart by object and not by name. I put the second drop higher, at y = 6, so it takes longer to land than the first. That means the two pick-ups happen in different frames, and a total that only holds the latest frame's value would show up. I do not test value 0 or a name without a suffix. What the manager should do there is not settled by anything in these tests, and inventing expected behaviour would pin down a guess.

All new cases keep sending switched off. The comment in the existing test explains this as the bathroom or pending-message situation, where the pick-up is only counted. Asserting `Had_SendToServerForExp` equals 0 after two pick-ups checks that counting several drops does not trigger a send by itself. If a drop is never collected, `RunUntilCollected` gives up after 2000 frames. The `Assert.True(... == null)` lines then fail with a clear point of failure instead of the test hanging.

No production code is touched. The fixture setup, environment variable handling and `PlayerLoop.Reset` in the constructor and `Dispose` stay as they are, so each theory row gets a fresh house.

@@ -51,14 +51,54 @@
         // one drop as CreateExpForDog lays it: "<type>_<value>" in its container, the DropControl on the model inside
         static GameObject ExpDrop(int value)
         {
+            return ExpDrop(value, new Vector3(0, 4, 0));
+        }
+
+        // the same drop, laid at another place in the house
+        static GameObject ExpDrop(int value, Vector3 position)
+        {
             GameObject drop = new GameObject(GameDefines.drop_exp_normal + "_" + value);
             drop.transform.parent = GameObject.Find("ExpContainer").transform;
-            drop.transform.position = new Vector3(0, 4, 0);
+            drop.transform.position = position;
             GameObject model = new GameObject("exp");
             model.transform.parent = drop.transform;
             model.AddComponent<Animation>();
             model.AddComponent<DropControl>();
             return drop;
+        }
+
+        // runs the house until every drop has been picked up, or gives up after 2000 frames
+        static void RunUntilCollected(params GameObject[] drops)
+        {
+            for (int i = 0; i < 2000 && !AllCollected(drops); i++)
+            {
+                PlayerLoop.RunFrame(0.05f);
+            }
+        }
+
+        static bool AllCollected(GameObject[] drops)
+        {
+            foreach (GameObject drop in drops)
+            {
+                if (drop != null) return false;
+            }
+            return true;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void TheValueInTheDropNameIsWhatIsCounted(int value)
+        {
+            GetDropManager manager = HouseWithDropManager();
+            manager.PutOnOffSendToServer(false);
+            GameObject drop = ExpDrop(value);
+
+            RunUntilCollected(drop);
+
+            Assert.True(drop == null);
+            Assert.Equal(value, manager.Get_NormalExp_AllValue);
+            Assert.Equal(0, manager.Had_SendToServerForExp);
         }
 
         [Fact]
@@ -69,14 +109,28 @@
             manager.PutOnOffSendToServer(false);
             GameObject drop = ExpDrop(3);
 
-            for (int i = 0; i < 2000 && drop != null; i++)
-            {
-                PlayerLoop.RunFrame(0.05f);
-            }
+            RunUntilCollected(drop);
 
             Assert.True(drop == null);
             Assert.Equal(3, manager.Get_NormalExp_AllValue);
             Assert.Equal(0, manager.Had_SendToServerForExp);
         }
+
+        [Fact]
+        public void SeveralDropsOnTheFloorAreAllCollectedAndTheirValuesAdded()
+        {
+            GetDropManager manager = HouseWithDropManager();
+            manager.PutOnOffSendToServer(false);
+            // the second drop starts higher and elsewhere, so it lands and is picked up later
+            GameObject first = ExpDrop(3);
+            GameObject second = ExpDrop(5, new Vector3(2, 6, -1));
+
+            RunUntilCollected(first, second);
+
+            Assert.True(first == null);
+            Assert.True(second == null);
+            Assert.Equal(8, manager.Get_NormalExp_AllValue);
+            Assert.Equal(0, manager.Had_SendToServerForExp);
+        }
     }
 }
